Setting IsAutoSpiltStretchGb on a picture button makes no difference today: the background picture is stretched as a whole whether the option is on or off, and ImageLeftRightSpiltWidth never influences what is painted. On wide buttons the rounded or bordered sides of the picture get smeared. With the option on, the left and right sides of the picture should keep their configured pixel width and only the part between them should stretch to fill the control. Buttons too narrow for that, and buttons with the option off, should keep painting as they do now.

The option exists in name only. UpdataRealImage tests IsAutoSpiltStretchGb, but both branches assign exactly the same things: _realCheckedPic gets _checkedPic and _realUnCheckedPic gets _unCheckedPic. When painting comes round, the chosen picture goes to e.Graphics.DrawImage with the whole client rectangle as its target, again without looking at the option. So a form that turns it on gets an ordinary full stretch. The comment on ImageLeftRightSpiltWidth says it is the width kept on the left and right, yet nothing in the assignment or in the final draw call keeps any such width.

The effect is easy to work out. Take a picture 40 pixels wide and 20 high, a side width of 5, and a control 120 wide and 30 high. Today the whole picture is scaled by three horizontally, so a 5-pixel rounded side ends up 15 pixels wide, with the option on or off. What the option promises is a 5-pixel side at each end: source columns 0 to 5 land on 0 to 5, columns 35 to 40 land on 115 to 120, and the 30 columns between them spread over the 110 pixels from 5 to 115.

There are two places where the split could live. The branch in UpdataRealImage suggests composing a bitmap of the control's size there and storing it in the _real fields. I prefer to do it at paint time. A composed bitmap has to be owned and disposed, and it has to be rebuilt whenever the size changes. The source pictures, on the other hand, must never be disposed by this control, so the same field would sometimes hold something we own and sometimes something we do not. Drawing three pieces straight from the source avoids that bookkeeping altogether.

Painting late has another advantage. By the time the final draw call is reached, backImage is already settled, whatever state the control is in, so one split there covers every picture the method can select, probably including the disabled look. If I split inside UpdataRealImage instead, only the two pictures copied there would benefit, and any other picture would still be stretched whole. The two identical branches then have no purpose, so UpdataRealImage reduces to the two assignments, and its comment should say that the split is made while painting. It still ends with Invalidate, so anything that goes through it asks for a repaint.

The awkward case is lack of room. If two sides leave no column between them, either in the picture or in the control, there is nothing to stretch. I fall back to the plain full stretch, which is today's result. The alternative is to shrink the sides to fit, but that distorts them anyway and adds rules nobody has asked for. The test takes the smaller of the picture width and the control width, subtracts one and halves it; a side width above that falls back. A control 10 pixels wide gives 4, so a side of 5 takes the plain stretch, while a control 11 pixels wide gives 5 and leaves a single middle column.

I write the comparison that way round on purpose. Doubling the side width first would overflow for an absurdly large setting and could turn a negative middle into a positive one. Halving the limit cannot do that, and once the check has passed, the doubled value is known to be smaller than both widths. A side width of zero or less would not suit this arithmetic; the property probably refuses such values already, but that still has to be checked.

Quality at the joins needs some care. GDI+ interpolates when it scales, and with its default pixel offset the stretched middle can sit half a pixel away from the sides. Using PixelOffsetMode.Half while the three pieces are drawn lines them up, and an ImageAttributes with WrapMode.TileFlipXY keeps the outer edge from blending with transparent pixels beyond the picture. That class lives in System.Drawing.Imaging, so the file needs that import. The previous offset mode goes back afterwards, because the same Graphics may be used for more drawing, such as text.

Vertically nothing special happens. All three pieces cover the full height of the picture and the full height of the control, so the 20-pixel picture on the 30-pixel control is still scaled by one and a half from top to bottom. The properties speak only of left and right, and I do not want to invent a top and bottom margin. The consequence is that a corner keeps its width but not its height when the heights differ, which is acceptable for an option that is described in horizontal terms.

Compatibility is mostly simple. With the option off, the draw call receives the same picture and the same rectangle as before, and a missing picture still leaves the area unpainted. The visible difference is for forms that already set the option to true: their buttons begin to keep their sides, which is what the setting says. I know that the main application switches ShowCheckedPic on for at least one button; that choice of picture is independent of how the picture is then stretched. No existing member changes its name or type.

A test should paint into a bitmap and look at colours. A picture with red sides, each 5 columns wide, and a blue middle, drawn on a 120-pixel control with the option on, should be red at column 2, blue at column 12 and red at column 117; with the option off, column 12 should be red, since the side then reaches to about 15. A second case at a width of 10 should give identical pixels with the option on and off. A third should confirm that the offset mode of the Graphics is the same after painting as before.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 using Ixdenex.gui.Lib;
@@ -299,6 +300,8 @@
 
         /// <summary>
         /// 左右两边保留宽度大小
+        /// Width in picture pixels of each side that is kept unstretched; it only matters while
+        /// IsAutoSpiltStretchGb is set.
         /// </summary>
         public int ImageLeftRightSpiltWidth
         {
@@ -312,6 +315,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, the left and right sides of the background picture keep their width and only
+        /// the part between them is stretched; when false, the whole picture is stretched.
+        /// </summary>
         public bool IsAutoSpiltStretchGb
         {
             get => _isAutoSpiltStretchGb;
@@ -326,21 +333,14 @@
         #region Private Method
 
         /// <summary>
-        /// In both modes the painted images are the source pictures as set; the method ends by
-        /// invalidating so that the next paint uses them.
+        /// The painted images are the source pictures as set; DrawImage applies the split of
+        /// IsAutoSpiltStretchGb while painting. The method ends by invalidating so that the next
+        /// paint uses them.
         /// </summary>
         private void UpdataRealImage()
         {
-            if (IsAutoSpiltStretchGb)
-            {
-                _realCheckedPic = _checkedPic;
-                _realUnCheckedPic = _unCheckedPic;
-            }
-            else
-            {
-                _realCheckedPic = _checkedPic;
-                _realUnCheckedPic = _unCheckedPic;
-            }
+            _realCheckedPic = _checkedPic;
+            _realUnCheckedPic = _unCheckedPic;
 
             Invalidate();
         }
@@ -514,7 +514,45 @@
             }
 
             // A null image leaves the area unpainted.
-            if (backImage != null) e.Graphics.DrawImage(backImage, recTmp);
+            if (backImage == null) return;
+
+            if (IsAutoSpiltStretchGb)
+                DrawSpiltImage(e.Graphics, backImage, recTmp);
+            else
+                e.Graphics.DrawImage(backImage, recTmp);
+        }
+
+        /// <summary>
+        /// Draws the image in three parts: both sides keep their width, the middle is stretched.
+        /// All parts are scaled to the full height of the target.
+        /// </summary>
+        private void DrawSpiltImage(Graphics g, Image image, Rectangle rec)
+        {
+            var side = _imageLeftRightSpiltWidth;
+
+            // Without at least one column between the two sides, in the image and in the target,
+            // there is nothing to stretch, so the whole image is stretched instead.
+            if (side > (Math.Min(image.Width, rec.Width) - 1) / 2)
+            {
+                g.DrawImage(image, rec);
+                return;
+            }
+
+            // The half-pixel offset lines the parts up, and the flipped wrap mode keeps the outer
+            // edges from blending with transparent pixels.
+            var oldMode = g.PixelOffsetMode;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(image, new Rectangle(rec.Left, rec.Top, side, rec.Height),
+                    0, 0, side, image.Height, GraphicsUnit.Pixel, attributes);
+                g.DrawImage(image, new Rectangle(rec.Left + side, rec.Top, rec.Width - side * 2, rec.Height),
+                    side, 0, image.Width - side * 2, image.Height, GraphicsUnit.Pixel, attributes);
+                g.DrawImage(image, new Rectangle(rec.Right - side, rec.Top, side, rec.Height),
+                    image.Width - side, 0, side, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            g.PixelOffsetMode = oldMode;
         }
 
         /// <summary>
